When loading Contr_Elec_Arm_Type from the database fails partway through the rows, the data reader stays open, which can block whatever next uses that connection. While a load is running, anyone reading the list without triggering a reload can also pick up an empty or half-filled list that is still growing.

The reader should be closed however the load ends. Until a load has finished, the list should remain what it was before, which is null ahead of the first load. A failed load must still leave the list null, and the Http route must behave as it does today.

The database branch of Creer_Contr_Elec_Arm_Type does three things in sequence: it gets a reader from BDD.Message_SQL, assigns a new empty list to the static field, then adds rows to that field one by one. The close comes last, after the loop, as an ordinary statement. Everything sits in one try whose catch only sets the field to null.

The first fault follows from that order. If val.Read() throws, or the indexer throws because a column name does not match, control jumps straight to the catch. The val.Close() call is skipped, and the catch does nothing with the reader. The exception is swallowed too, so the only outward sign is a null list, while an open reader is left behind. With MySQL's connector, an open reader keeps its connection busy and the next command on it is refused. Whether BDD hands out a shared connection still has to be checked, but it probably does at least some of the time, and then one bad row here breaks unrelated queries later.

The second fault is that the field is assigned before it is filled. Contr_Elec_Arm_Type_SansCreation returns the field as it stands, so a read from another thread during a load gets a list holding only the rows read so far. Worse, it is the same object the loader keeps adding to, so a foreach over it can fail because the collection changed underneath. I do not know that such a concurrent read happens today, but the property exists precisely to read without reloading, so it should not expose work in progress.

Both faults come from mixing reading and publishing, so I separate them. A private method, Lire_Contr_Elec_Arm_Type, runs the query, fills a local list and returns it, with the close in a finally. The loader assigns the field from its return value. Since the assignment happens only after the method returns normally, the field can never refer to an incomplete list, and the finally runs whether the loop ends or throws.

A smaller alternative would be to close the reader inside the existing catch. That would fix the leak, but a Close that itself throws on a broken connection would then escape from the catch, and callers who today simply get null would start seeing an exception. With the finally inside the new method, and that method called from within the loader's try, an exception from Close is still caught and still ends in null. It would also leave the half-filled list exposed. A using block would work as well, but I keep the explicit IsClosed test and Close call because that is how this code already ends a reader.

Take a load of three rows where the connection drops on the second read. Under the present lines the field becomes an empty list, then a list of one entry, then Read throws, Close is skipped, and the field ends null with the reader still open. Under the new lines the local list reaches one entry while the field keeps its earlier value, Read throws, the finally closes the reader, and the catch sets the field to null. The final value is the same; the reader's state is not.

Now take a healthy load of two rows, with Contr_Elec_Arm_Type_SansCreation read between the first and the second. Today that read returns a list with one entry, which gains a second one a moment later. Afterwards it returns the previous complete list, or null if nothing has been loaded yet. That null is a visible difference for a first load, but a caller of that property already has to cope with null before any load and after a failed one.

If Message_SQL returns null, val.HasRows throws a NullReferenceException today and the list ends null. I keep that outcome. The finally tests val for null so that it does not raise a second exception over the first. An empty table still gives an empty list rather than null, because the local list is created before the rows are examined.

The Http branch is untouched: it does not assign the field here, and it never used the reader. The val variable declared ahead of the condition therefore has no remaining purpose and moves into the new method. The comments on the catch, on the unreloaded property and at the top of the file should state the new guarantees, since they describe exactly this behaviour.

A test should pin three things: a reader that throws on its second row ends up closed with the list null, the stored list is still the earlier object while rows are being read, and a successful load yields a new list with the rows in query order.

@@ -1,7 +1,8 @@
 /*
  * Loads table Contr_Elec_Arm_Type into a process-wide static list of reference and name strings.
  * The loader sends the query to Http when C1.ForceSQLite is true or Module_Princ.Chemin_Base_Accdb
- * is not "Error". Otherwise it pulls the rows through BDD into a new list. Contr_Elec_Arm_Type
+ * is not "Error". Otherwise it pulls the rows through BDD into a new list, stores that list only
+ * once every row has been read, and closes the reader even when a row fails. Contr_Elec_Arm_Type
  * runs the loader on every read, while Contr_Elec_Arm_Type_SansCreation and the setters only read
  * or replace the stored field.
  */
@@ -54,7 +55,6 @@
         {
             try
             {
-                    MySqlDataReader val = null;
                     // Example: ForceSQLite true sends the query to Http whatever the path is, and
                     // the list is not assigned in that branch.
                     if ((C1.ForceSQLite == true) || (Module_Princ.Chemin_Base_Accdb != "Error"))
@@ -63,31 +63,49 @@
                     }
                     else
                     {
-                        val = BDD.Message_SQL("SELECT * FROM Contr_Elec_Arm_Type");
-
-                        // A fresh list is built per load, so callers holding the previous one keep
-                        // its rows.
-                        _Contr_Elec_Arm_Type = new List<C_Contr_Elec_Arm_Type>();
-
-                        if (val.HasRows)
-                        {
-                            while (val.Read())
-                            {
-                                _Contr_Elec_Arm_Type.Add(new C_Contr_Elec_Arm_Type(val["ref_Contr_Type_Elec_Arm"].ToString(), val["Contr_Type_Elec_Arm"].ToString()));
-                            }
-                        }
-
-                        if (!val.IsClosed)
-                        {
-                            val.Close();
-                        }
+                        // The field is assigned only when the read has completed, so a list still
+                        // being filled is never visible from outside.
+                        _Contr_Elec_Arm_Type = Lire_Contr_Elec_Arm_Type();
                     }
                 
             }
             catch
             {
-                // Any thrown exception clears the list to null.
+                // Any thrown exception clears the list to null. The reader has already been closed
+                // by Lire_Contr_Elec_Arm_Type at this point.
                 _Contr_Elec_Arm_Type = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row of the table through BDD and returns them in a new list. The reader is
+        /// closed whether the read succeeds or throws; exceptions are left to the caller.
+        /// </summary>
+        private static List<C_Contr_Elec_Arm_Type> Lire_Contr_Elec_Arm_Type()
+        {
+            MySqlDataReader val = BDD.Message_SQL("SELECT * FROM Contr_Elec_Arm_Type");
+
+            try
+            {
+                // A fresh list is built per load, so callers holding the previous one keep its rows.
+                List<C_Contr_Elec_Arm_Type> liste = new List<C_Contr_Elec_Arm_Type>();
+
+                if (val.HasRows)
+                {
+                    while (val.Read())
+                    {
+                        liste.Add(new C_Contr_Elec_Arm_Type(val["ref_Contr_Type_Elec_Arm"].ToString(), val["Contr_Type_Elec_Arm"].ToString()));
+                    }
+                }
+
+                return liste;
+            }
+            finally
+            {
+                if (val != null && !val.IsClosed)
+                {
+                    val.Close();
+                }
             }
         }
 
@@ -99,7 +117,8 @@
         }
 
         /// <summary>
-        /// Renvoie la liste brut de Contr_Elec_Arm_Type sans re-créer (bon pour svg_ns)
+        /// Renvoie la liste brut de Contr_Elec_Arm_Type sans re-créer (bon pour svg_ns).
+        /// Pendant une lecture par BDD, c'est la liste précédente qui est renvoyée (null si aucune).
         /// </summary>
         public static List<C_Contr_Elec_Arm_Type> Contr_Elec_Arm_Type_SansCreation
         {
